An attribute can be declared with a default value and a not-null marking, yet neither has any effect: with nothing assigned, the SQL text comes out empty, or as an empty quoted string for text columns. Other code cannot read the two settings from the attribute either.

A declared default should stand in wherever the value is missing, including a database NULL in a not-null column. A NULL in a nullable column stays as it is. Callers should be able to read both settings, the value that applies, and whether it is the default. Attributes without a default must behave as today.

The long constructor of Attribute takes attrNotNull and attrDefValue, so whoever declares a column can say what should apply when nothing is assigned. The code that produces SQL text does not honour that. Both branches of getValueForSQL convert whatever getValue() hands back, and neither looks at _defaultValue or _notNull. The declaration therefore promises something the output never delivers.

Two examples show the effect. Take an Int16 attribute declared with default 0 and a null value. The else branch runs Convert.ToString on null and returns an empty string, which is no usable number in a statement. Take a Text attribute with default "neu" and a null value. The first branch converts null to an empty string and returns two single quotes, so the column would receive empty text instead of the declared one. With the new lines the first gives 0 and the second gives 'neu' in quotes.

I want one place that decides whether the default applies, because both SQL branches and any outside caller need the same answer. That is the UsesDefault property. It returns false straight away when no default is declared, true when the value is null, and otherwise true only if the column is marked not-null and the value is DBNull. getEffectiveValue then picks between _defaultValue and getValue() on that answer, and getValueForSQL asks getEffectiveValue instead of getValue.

The obvious shortcut would be to let getValue itself return the default. I decide against it, because code that reads an attribute to see whether something was assigned would suddenly get a value nobody set. Writing the default into the attribute at construction has a similar flaw: an untouched attribute could no longer be told apart from one that was deliberately set to the same value, and a later setValue(null) would lose the default again. Resolving it at read time avoids both.

DBNull needs its own thought. It is a value that was assigned, and in a nullable column it is a legitimate NULL, so replacing it would overwrite a deliberate choice. In a column marked not-null it cannot be a valid content, so the default is the sensible reading there. This is also what finally gives attrNotNull a meaning inside the class. A plain null is different: it means nothing has been assigned, so the default applies whether or not the column is nullable.

Other values that merely look empty must not trigger the fallback. An empty string, the number 0 and false are all real assignments. A Text attribute with default "neu" and an assigned empty string still yields two single quotes, and an Int16 attribute with default 5 and an assigned 0 still yields 0. The check compares against null and DBNull only, so these cases stay clear of it.

Compatibility rests on the first test in UsesDefault. The entity classes register their columns with calls such as new Attribute(null, "Hoch", MySqlDbType.Double), which name no default at all, so for them getEffectiveValue should simply return what getValue() returns and the SQL text stays the same. If a not-null column holds DBNull but has no default, the DBNull is passed through too, rather than turned into null. Only attributes that declare a default and have no usable value see different text, and that is the purpose. I still have to check which places use the long constructor with a default, since their statements will now contain it.

The default goes through the same path as an assigned value. In the String and Text branch it gets the same backslash and quote doubling and the same surrounding quotes, so a default must be declared as the plain value and not as a ready-made SQL literal. In the other branch it is converted by the same Convert.ToString call, which means a Double default is formatted by the current culture just like an assigned Double is. I leave that formatting alone, as it is a separate question.

NotNull and DefaultValue become readable through plain getters, following the way IsPrimaryKey is already exposed. I give them no setters, because they describe the declaration of the column and not its content. The parameter comments on the constructor currently only repeat the names, so I make them say what the two arguments now do, and the comment on getValueForSQL mentions the fallback.

A test should pin down the null value with a default for one text and one numeric type, then DBNull with a default once as not-null and once as nullable. The nullable case must keep giving empty text, while the not-null case gives the default. It should also cover an assigned empty string and an assigned 0 against a differing default, and a null value without any default for both branches. Finally, getValue() should still return null while UsesDefault is true, and a setValue with a real value should turn UsesDefault to false.

@@ -44,6 +44,41 @@
             return this._dataType;
         }
 
+		/// <summary>
+		/// Gibt an, ob die Spalte als NOT NULL deklariert ist.
+		/// </summary>
+		public bool NotNull {
+			get {
+				return this._notNull;
+			}
+		}
+
+		/// <summary>
+		/// Deklarierter Standardwert oder null, wenn keiner angegeben wurde.
+		/// </summary>
+		public object DefaultValue {
+			get {
+				return this._defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob anstelle des Wertes der Standardwert gilt.
+		/// DBNull ist nur bei NOT NULL-Spalten ein fehlender Wert.
+		/// </summary>
+		public bool UsesDefault {
+			get {
+				if (this._defaultValue == null) {
+					return false;
+				}
+				object value = this.getValue();
+				if (value == null) {
+					return true;
+				}
+				return this._notNull && value is DBNull;
+			}
+		}
+
 		public bool IsPrimaryKey {
 			get {
 				return this._isPrimaryKey;
@@ -56,8 +91,9 @@
 		/// <param name="propertyMapping">Property mapping.</param>
 		/// <param name="attrName">Attr name.</param>
 		/// <param name="attrType">Attr type.</param>
-		/// <param name="attrNotNull">Attr not null.</param>
-		/// <param name="attrDefValue">Attr def value.</param>
+		/// <param name="attrNotNull">If set to <c>true</c> the column is NOT NULL and DBNull counts as a missing value.</param>
+		/// <param name="attrDefValue">Plain value (no SQL literal) that applies while the value is missing,
+		/// or <c>null</c> for no default.</param>
 		/// <param name="isPrimaryKey">If set to <c>true</c> is primary key.</param>
         public Attribute(object propertyMapping, string attrName, MySqlDbType attrType, bool attrNotNull, object attrDefValue, bool isPrimaryKey)
         {
@@ -87,7 +123,18 @@
         }
 
         /// <summary>
+        /// Liefert den geltenden Wert: den gesetzten Wert oder,
+        /// falls dieser fehlt, den deklarierten Standardwert.
+        /// </summary>
+        /// <returns>Value/Object Reference</returns>
+        public object getEffectiveValue()
+        {
+            return this.UsesDefault ? this._defaultValue : this.getValue();
+        }
+
+        /// <summary>
         /// Diese Funktion liefert den Wert fuer SQL-Abfragen.
+        /// Fehlt der Wert, wird der deklarierte Standardwert verwendet.
         /// </summary>
         /// <returns>
         /// Query
@@ -97,12 +144,12 @@
             // für String- und Text-Datentypen Hochkommas hinzufügen
             if (this._dataType == MySqlDbType.String ||
 				this._dataType == MySqlDbType.Text) {
-                string str = Convert.ToString(this.getValue());
+                string str = Convert.ToString(this.getEffectiveValue());
                 str = str.Replace("\\", "\\\\");
                 str = str.Replace("'", "''");
                 return "'" + str + "'";
             } else {
-                return Convert.ToString(this.getValue());
+                return Convert.ToString(this.getEffectiveValue());
             }
         }
 
